On days when a store delivers in several separate windows, a requested time between two of them is accepted as it stands, although nobody delivers then. Such a time should move to the opening of the next window, so customers start from a slot the store can serve.

When a weekday has more than one delivery window, GetPickupTimeValid reduces them to one span, from the earliest start to the latest end. Apart from the same-day lead-time step, only a time at or outside those two bounds is corrected. With windows 11:00–14:00 and 17:00–21:00, a request for 15:20 is below tmpMaxDate, so it passes through as 15:20, and the comment on this branch says as much. The later open/closed check probably then labels that slot closed, leaving the customer to find a working time alone.

I add a last case after the latest-end check, reached only when the time lies strictly between the two outer bounds. It rebuilds each window on the date of value and asks whether any of them contains the time. If none does, it takes the earliest start later than the time and rounds it up to the five-minute grid. So 15:20 becomes 17:00, and if the second window opens at 17:02 it becomes 17:05. It also sets ReloadDataSourcePickupTime, as the neighbouring correction does.

Going back to the end of the previous window is the other option, but it could pick a moment that is already too soon for today's orders. Moving forward can only make the slot later, so it does not work against the same-day check that follows. I treat both window ends as inside, because the existing correction already places late requests on the latest end. A request for exactly 14:00 therefore stays at 14:00, while 14:05 moves to 17:00. Overlapping windows need no special handling, since one containing window is enough.

One caller passes a picked date plus a picked time through this method, so a pick inside a gap now comes back as the next opening, which is the intended difference. A test should pin 15:20 to 17:00, the 17:02 opening to 17:05, 14:00 and 18:00 unchanged, and three windows choosing the nearest later start even when the list is unsorted. It should use a future date to keep the server clock out of it.

@@ -96,8 +96,9 @@
                     }
                     else
                     {
-                        // With several windows, only the earliest start and the latest end are
-                        // used. A time that falls in a gap between two windows is left unchanged.
+                        // With several windows, the earliest start and the latest end are the
+                        // outer bounds. A time that falls in a gap between two windows is moved to
+                        // the start of the next one.
                         DateTime tmpFromTime = DateTime.MinValue;
                         DateTime tmpToTime = DateTime.MinValue;
                         DateTime tmpGreatestFromTime = DateTime.MinValue;
@@ -147,6 +148,23 @@
                             maxMinute = 0;
                             value = new DateTime(tmpMaxDate.Year, tmpMaxDate.Month, tmpMaxDate.Day, tmpMaxDate.Hour + 0, 0, 0).AddMinutes((minute * 5) + (maxMinute > 0 ? 5 : 0));
                             ReloadDataSourcePickupTime = true;
+                        }
+                        else
+                        {
+                            var listWindow = listDeliveryTimeOfStore.Select(o => new
+                            {
+                                From = value.Date.AddHours(o.FromHour ?? 0).AddMinutes(o.FromMinute ?? 0),
+                                To = value.Date.AddHours(o.ToHour ?? 0).AddMinutes(o.ToMinute ?? 0)
+                            }).ToList();
+                            // Both ends of a window count as inside it.
+                            if (!listWindow.Any(o => value >= o.From && value <= o.To) && listWindow.Any(o => o.From > value))
+                            {
+                                tmpFromTime = listWindow.Where(o => o.From > value).Min(o => o.From);
+                                minute = tmpFromTime.Minute / 5;
+                                maxMinute = tmpFromTime.Minute % 5;
+                                value = new DateTime(tmpFromTime.Year, tmpFromTime.Month, tmpFromTime.Day, tmpFromTime.Hour, 0, 0).AddMinutes((minute * 5) + (maxMinute > 0 ? 5 : 0));
+                                ReloadDataSourcePickupTime = true;
+                            }
                         }
                     }
                     //Check again
